The grid lock and unlock code in frmMixmIron spells out every column assignment by hand. There are 19 near-identical lines for ucInIron1 and 20 for ucHtInIron1, and each set is written twice, once for browse and once for edit. That makes it easy to change one branch and miss its mirror, or for the browse and edit ranges to drift apart. Please collapse this repetition so each grid's column range is stated once and shared by both states. Behaviour must stay the same: the same columns, the same activations, the same colours and the same failure if a band is too short.

Right now setucInIron and setucHtInIron each hold a switch on the flag. Under "1" they set CellActivation to Activation.NoEdit on a fixed run of columns in the first band of their grid, then recolour the grid grey through the layout's Override. Under "2" they set Activation.AllowEdit on the same run and recolour light blue. For ucInIron1 the run is indexes 0 to 18. For ucHtInIron1 it is 0 to 19. Every index gets its own full statement, so four blocks of 19 or 20 lines differ only in the index and the enum value.

The weakness is the duplication itself. The column count for each grid is implied twice over: by the last index in the NoEdit block and by the last index in the AllowEdit block, for each of the two grids. If someone adds a column to ucHtInIron1's band and extends only the browse block, the edit state would leave the new column locked, or the other way round. Nothing ties the two blocks together except careful reading. The only difference between the two grids is the run length, and the code hides that inside a wall of nearly identical lines.

I want each grid's range to appear exactly once, as a named count, and shared by both branches. The per-column work then becomes a small private helper. It takes the grid, the count and the Activation value, gets Bands[0] once, and loops from 0 up to but not including the count, setting CellActivation on each column. The four blocks shrink to one call each, and the branches differ visibly only in the Activation argument and the colour line that follows.

There are other ways to fold this. One is a single method taking the grid and the flag that also picks the colour. But the two grids recolour different things: setucInIron writes Override.CellAppearance.BackColor, while setucHtInIron writes Override.RowAppearance.BackColor. A helper that hid that would need an extra parameter or a flag just to choose the appearance object. That trades one kind of noise for another and buries a real difference the comments call out. So the colour lines stay where they are in each branch, and only the repeated activation writes move into the helper.

A second option is to walk every column in the band with a foreach and drop the count. That changes behaviour. The doc comment on setucInIron says columns past index 18 keep whatever activation they already had, and the comment on setucHtInIron describes exactly 20 columns. If either band has trailing columns, perhaps hidden key or audit fields, walking the whole band would make them editable in the "2" state. So the explicit count has to stay, and two class-level constants carry it: one of 19 for ucInIron1 and one of 20 for ucHtInIron1. Each gets a short summary giving the index range, so the number and its meaning sit together.

The helper takes an UltraGrid. ucInIron1.ultraGrid1 and ucHtInIron1.ultraGrid1 are accessed through DisplayLayout.Bands[0].Columns in the present lines, so they are probably UltraGrid instances from Infragistics.Win.UltraWinGrid. That namespace is already imported, as are UltraGridBand and Activation, so no new using is needed. I make the helper static because it touches nothing on the form except its arguments. The name follows the file's lower-camel method style, like setbutton2 and setucInIron.

Failure behaviour has to match. Today, if a band has fewer columns than the hard-coded run, the indexer throws at the first missing index. All earlier columns have already been switched by then, and the BackColor line after the block never runs. The loop keeps that: it writes indexes in ascending order and throws at the same first missing index. The earlier columns are left changed and the colour line is skipped, exactly as now. The doc comments that say the band must have at least indexes 0 to 18, or at least 20 columns, stay accurate, so I leave them alone.

Unrecognised flags are not affected. The switch statements, including their case labels and the fall-through to no action for anything other than "1" or "2", are unchanged. A null or an "01" still matches nothing and touches no column and no colour. The button methods setbutton2 and setbutton3 are outside this concern and keep their current bodies.

Take setucInIron("1") on a band of 22 columns as an example. At present, columns 0 through 18 each become NoEdit in turn, columns 19, 20 and 21 keep their earlier activation, and CellAppearance.BackColor becomes SystemColors.ActiveBorder. Afterwards the helper runs with a count of 19 and sets i = 0 through 18 to NoEdit, stopping when i reaches 19. Columns 19 to 21 are untouched, and the same ActiveBorder line runs. The result is identical.

A second example is setucHtInIron("2") on a band of exactly 18 columns. At present, columns 0 to 17 become AllowEdit, then Columns[18] throws, and RowAppearance.BackColor keeps its previous value. Afterwards the loop with a count of 20 sets 0 to 17 to AllowEdit and throws when i is 18, so the light blue line is again skipped. The exception and its point of origin match.

The inline comments need small corrections. The comment above case "2" in setucInIron says AllowEdit reopens "every listed column". Once there is no list, that wording is wrong, so I rephrase it to say the branch opens the same leading columns as browse, still all 19 and still including column 0. The comment above case "2" in setucHtInIron speaks of reversing "every column set above, one for one". That now becomes a statement that AllowEdit goes to the same 20 leading columns, so columns 0 to 19 all accept input. The colour comments stay true and stay put.

The callers need nothing new. The constructor, the toolbar handlers and the grid selection code all call setucInIron or setucHtInIron with "1" or "2" and get the same column states and colours. The method names and signatures are unchanged, and the helper and constants are private.

A test should pin down the boundary on each grid. After opening the form through the harness and calling the browse path, columns 0 to 18 of ucInIron1's first band should be NoEdit, and any column at index 19 or later should keep its prior activation. After the edit path, those 19 columns should be AllowEdit and CellAppearance.BackColor should be LightBlue. The ucHtInIron1 check is the same, but the boundary sits at index 19 inclusive and RowAppearance carries the colour. A test of a "1" then "2" sequence would also confirm that the two branches cover identical ranges.

Finally, the switch shape itself stays. Mapping the flag to an Activation and a colour up front, then calling the helper once, would save one more line per method. But it would need a default value for unknown flags, and those must do nothing. Keeping the switch keeps that no-op path obvious.

@@ -23,6 +23,18 @@
 {
 	public partial class frmMixmIron : FrmBase
 	{
+		/// <summary>
+		/// Number of leading columns in the first band of ucInIron1's grid that follow the
+		/// browse/edit state; these are indexes 0 to 18.
+		/// </summary>
+		private const int InIronStateColumnCount = 19;
+
+		/// <summary>
+		/// Number of leading columns in the first band of ucHtInIron1's grid that follow the
+		/// browse/edit state; these are indexes 0 to 19.
+		/// </summary>
+		private const int HtInIronStateColumnCount = 20;
+
 		/// <summary>
 		/// Sets the enabled state of the second button set from the flag; the match is exact and
 		/// case-sensitive, so "01" or " 1" changes nothing.
@@ -88,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Sets the same CellActivation on columns 0 to columnCount - 1 of the grid's first band,
+		/// in index order; columns from columnCount onward keep the activation they already had.
+		/// </summary>
+		private static void setFirstBandActivation(UltraGrid grid, int columnCount, Activation activation)
+		{
+			UltraGridBand band = grid.DisplayLayout.Bands[0];
+			for (int i = 0; i < columnCount; i++)
+			{
+				band.Columns[i].CellActivation = activation;
+			}
+		}
+
+		/// <summary>
 		/// Locks or unlocks the first 19 columns of the first band of ucInIron1's grid by position,
 		/// so the band must have at least indexes 0 to 18. Any columns past index 18 keep whatever
 		/// activation they already had.
@@ -99,52 +124,16 @@
 				// NoEdit lets cells be seen but not changed, so the grid becomes read-only for the
 				// listed columns.
 				case "1":
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[0].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[1].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[2].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[3].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[4].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[5].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[6].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[7].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[8].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[9].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[10].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[11].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[12].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[13].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[14].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[15].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[16].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[17].CellActivation = Activation.NoEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[18].CellActivation = Activation.NoEdit;
+					setFirstBandActivation(ucInIron1.ultraGrid1, InIronStateColumnCount, Activation.NoEdit);
 					// The ActiveBorder system colour on CellAppearance greys the cells to show
 					// they are locked; this is set through the layout's Override, so it covers the
 					// grid's cells rather than one column.
 					ucInIron1.ultraGrid1.DisplayLayout.Override.CellAppearance.BackColor = SystemColors.ActiveBorder;
 					break;
-				// AllowEdit reopens every listed column, so this branch makes all 19 columns
-				// editable, including column 0.
+				// AllowEdit reopens the same leading columns the browse branch locks, so this
+				// branch makes all 19 columns editable, including column 0.
 				case "2":
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[0].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[1].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[2].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[3].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[4].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[5].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[6].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[7].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[8].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[9].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[10].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[11].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[12].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[13].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[14].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[15].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[16].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[17].CellActivation = Activation.AllowEdit;
-					ucInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[18].CellActivation = Activation.AllowEdit;
+					setFirstBandActivation(ucInIron1.ultraGrid1, InIronStateColumnCount, Activation.AllowEdit);
 
 					// Light blue marks the grid as editable; this replaces the grey set in the
 					// browse branch because both branches write the same CellAppearance property.
@@ -162,53 +151,15 @@
 			switch (flag)
 			{
 				case "1":
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[0].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[1].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[2].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[3].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[4].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[5].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[6].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[7].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[8].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[9].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[10].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[11].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[12].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[13].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[14].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[15].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[16].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[17].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[18].CellActivation = Activation.NoEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[19].CellActivation = Activation.NoEdit;
+					setFirstBandActivation(ucHtInIron1.ultraGrid1, HtInIronStateColumnCount, Activation.NoEdit);
 					// Unlike setucInIron, the colour goes on RowAppearance instead of
 					// CellAppearance, so the grey is applied at row level for this grid.
 					ucHtInIron1.ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor = SystemColors.ActiveBorder;
 					break;
-				// Switching to edit reverses every column set above, one for one, so after this
-				// branch columns 0 to 19 all accept input.
+				// Switching to edit applies AllowEdit to the same 20 leading columns the browse
+				// branch locks, so after this branch columns 0 to 19 all accept input.
 				case "2":
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[0].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[1].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[2].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[3].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[4].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[5].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[6].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[7].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[8].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[9].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[10].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[11].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[12].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[13].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[14].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[15].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[16].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[17].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[18].CellActivation = Activation.AllowEdit;
-					ucHtInIron1.ultraGrid1.DisplayLayout.Bands[0].Columns[19].CellActivation = Activation.AllowEdit;
+					setFirstBandActivation(ucHtInIron1.ultraGrid1, HtInIronStateColumnCount, Activation.AllowEdit);
 					// Overwrites the RowAppearance grey from the browse branch; calling "1" then
 					// "2" ends with light blue rows and editable columns.
 					ucHtInIron1.ultraGrid1.DisplayLayout.Override.RowAppearance.BackColor = Color.LightBlue;
